The request class for message 9011 repeats itself. The message id is typed as a bare number in both Data constructors and again in MSGID, so changing one and missing another would leave requests carrying an id that differs from the one the class announces. The two constructors also repeat the same setup, and the text form and the byte conversion take more steps than they need.

Please tidy this so each fact is stated once. Nothing a caller can notice should change: same public members, same starting values, same bytes, same ToString text including its trailing comma.

The number 9011 stands in three separate statements. The parameterless Data constructor assigns it to msgid, the four-argument constructor assigns it again, and MSGID holds it a third time. All three agree today, so nothing misbehaves, but only habit keeps them equal. The id matters twice inside a Data: it is stored in msgid, and it is also the argument to GetHttpAuth, so a wrong value would affect the auth block as well as the id itself.

MSGID is what the rest of the program goes by. MessageManager registers this message with add_msg, passing msg_class.kb_obtain_item_c2s.MSGID together with the name as a string. If somebody changed MSGID and overlooked a constructor, the registration would move to the new id while fresh requests still carried the old one. The compiler would have nothing to say about that, which is why I want the constructors to read the field instead of repeating its value.

MSGID therefore becomes the single source. Data is nested in the class that owns the field, so it can use the plain name without any qualification. I also place the declaration directly above Data, because Data now depends on it and a reader should meet the definition before its use. It stays public static readonly ushort with the same value, so the registration call compiles and receives 9011 exactly as it does now. I prefer not to turn it into a const: that would suit the value, but it changes the kind of member for no benefit here.

Initialisation order deserves a moment's thought, since an instance constructor now depends on a static field of the enclosing class. The runtime runs a class's static field initialisers before the first read of one of its static fields, so a Data created before anything else touches the outer class still sees 9011 and not zero. The initialiser is a plain constant with no dependency of its own, so there is no cycle to worry about either.

The constructors share more than the id. Both fetch the auth block from the NetworkManager singleton in the same way, and the parameterless one then sets roleid, itemproto, savetype and num to zero by hand. That is precisely what the four-argument constructor does when it is given four zeros, so the parameterless one can delegate with this(0, 0, 0, 0). The literal zeros convert implicitly to long, ushort, byte and ushort, so no casts are required. The singleton is still consulted once per Data, and msgid is still assigned before it is used as the argument.

An alternative is to drop the zero assignments and rely on the fields' defaults, or to move the id and auth lookup into a small private method. The first still leaves two copies of the lookup, and the second adds a member whose only purpose is to be called from two constructors. Chaining removes the repetition with what the language already offers, and the parameterless form remains available to any code that creates an empty Data and fills it afterwards.

ToString has a milder version of the same trouble. It builds a StringBuilder, appends the opening bracket, and then spells out the comma after every one of the six fields in its own statement. The resulting shape is hard to see in that sequence, particularly the comma that follows num before the closing bracket. One string.Format call with the pattern ({0},{1},{2},{3},{4},{5},) shows the whole shape at a glance. That last comma looks like a slip, but removing it would change the text, so I keep it and add a short comment explaining that it is intended to stay.

Take new Data(42, 300, 1, 5) as an example, and write A for whatever text the auth block gives. The present statements produce (9011,A,42,300,1,5,) and the format string produces the same characters in the same order. For new Data() both forms give (9011,A,0,0,0,0,). A null auth contributes nothing in either form, since both Append and Format treat a null object as empty text. The integers go through ordinary default formatting in both cases, with no group separators. The one assumption is that http_auth does not implement IFormattable, which is probably true of a message block but worth checking.

With the builder gone, nothing in the class should need System.Text any longer, so that using goes as well. string.Format belongs to the built-in string type and needs no import in its place. UnityEngine remains, because the class derives from MonoBehaviour.

The outer Marshal names a stream, casts the argument into a local, marshals into the stream and then goes back to the stream for its bytes. Data's own Marshal should hand back the stream it receives, just as the end of its Unmarshal returns os, so the whole conversion can be one expression ending in GetBytes. A new OctetsStream is still created on every call, which keeps the summary above the method true: each array holds exactly one message. An argument of the wrong type still fails with an invalid cast, and a null argument still fails on the call to Marshal.

I leave the separate writing and reading of the fields alone. The order is repeated there too, and the header comment warns about it, but combining the two directions would mean a layer of delegates or a field table for six values of differing types. That would be harder to follow than the duplication it replaces, and the byte layout is shared with a server, so it is a poor place for cleverness. The header does need rewording, since it speaks of each constructor doing the lookup; it should now say where the id is set and that every Data performs the lookup.

A test should pin what must not move. Both constructors should give a msgid equal to MSGID, and MSGID should equal 9011. The parameterless form should start with four zeros, and ToString for the values 42, 300, 1 and 5 should match the text above, trailing comma included. Marshalling that request through the outer class and reading it back should return the same four values, and two consecutive calls should give arrays of equal length, which would expose a stream being reused by accident. All of this needs a reachable NetworkManager, as creating a Data does today.

@@ -1,17 +1,20 @@
 /*
  * Builds message 9011, a request carrying an auth block, a signed 64-bit role id, an item
- * prototype, a save type and a count, and converts it to and from bytes. Each constructor looks up
- * the auth block from the NetworkManager singleton using msgid, so that singleton must be
- * reachable whenever a Data is created. Fields are written and read as msgid, auth, roleid,
- * itemproto, savetype, num, and both Marshal methods depend on this order.
+ * prototype, a save type and a count, and converts it to and from bytes. The id is set once, in
+ * MSGID, and every Data takes it from there. Every Data also looks up the auth block from the
+ * NetworkManager singleton using msgid, so that singleton must be reachable whenever a Data is
+ * created. Fields are written and read as msgid, auth, roleid, itemproto, savetype, num, and
+ * both Marshal and Unmarshal depend on this order.
  */
-using System.Text;
 using UnityEngine;
 
 namespace msg_class
 {
 	public class kb_obtain_item_c2s : MonoBehaviour,IProtocol
 	{
+
+		// The one place the message id is set; every Data copies it into msgid.
+		public static readonly ushort MSGID = 9011;
 
 	 public class Data : IMarshal
 		{
@@ -22,20 +25,15 @@
 			public byte savetype;
 			public ushort num;
 	
-			public Data()
+			// An empty request: everything except msgid and auth starts at zero.
+			public Data() : this(0, 0, 0, 0)
 			{
-		 msgid= 9011;
-		 auth = Singleton<NetworkManager>.instance.GetHttpAuth(msgid);
-				roleid = 0;
-				itemproto = 0;
-				savetype = 0;
-				num = 0;
 			}
 	
 			public Data(long roleid, ushort itemproto, byte savetype, ushort num)
 			{
-		 msgid= 9011;
-		 auth = Singleton<NetworkManager>.instance.GetHttpAuth(msgid);
+				msgid = MSGID;
+				auth = Singleton<NetworkManager>.instance.GetHttpAuth(msgid);
 				this.roleid = roleid;
 				this.itemproto = itemproto;
 				this.savetype = savetype;
@@ -69,20 +67,12 @@
 	
 			public override string ToString()
 			{
-				StringBuilder sb = new StringBuilder();
-				sb.Append('(');
-				sb.Append(msgid).Append(',');
-				sb.Append(auth).Append(',');
-				sb.Append(roleid).Append(',');
-				sb.Append(itemproto).Append(',');
-				sb.Append(savetype).Append(',');
-				sb.Append(num).Append(',');
-				sb.Append(')');
-				return sb.ToString();
+				// The comma after the last field is intended and stays part of the text.
+				return string.Format("({0},{1},{2},{3},{4},{5},)",
+					msgid, auth, roleid, itemproto, savetype, num);
 			}
 		} // class Data
 
-		public static readonly ushort MSGID = 9011;
 		private event ProtocolDelegate onReciveEvent;
 		public static ushort GetMsgId()
 		{
@@ -114,10 +104,7 @@
 		/// </summary>
 		public byte[] Marshal(object data)
 		{
-			OctetsStream os = new OctetsStream();
-			Data pdata = (Data)data;
-			pdata.Marshal(os);
-			return os.GetBytes();
+			return ((Data)data).Marshal(new OctetsStream()).GetBytes();
 		}
 
 		public object Unmarshal(byte[] stream)
